Teammate and horse name labels vanish as soon as their point leaves the camera view, so a player who looks away loses all sense of where the team or the horse is. Add an option on the name plate component, off by default, that keeps these labels on screen, held near the screen edge on the side where the target lies, including when it is behind the camera. The distance from the edge should be adjustable, and labels in view should not slip past it either. Targets out of view and beyond the camera's far clip distance stay unlabelled. Labels queued by other code must behave as they do today.

The labels for teammates and for the horse go through the same gate today: a unit box around a point 0.75 above the head is tested against the camera frustum, and only a point that passes ends up in the list that gets drawn. For a teammate the loop simply continues on failure; for the horse the add sits inside the if. Either way, turning the camera away removes the label entirely, and nothing on screen says which way to turn back.

The drawing side has no answer for such a point either. The cell position is whatever WorldToScreenPoint returns, cut down to two components. That is fine for points that have passed the frustum test, but the depth is discarded, so dropping the test alone would be wrong. A point to the right but behind the camera projects mirrored through the centre, and its label would appear on the left, possibly in the middle of the screen, as if the teammate stood in front of the player.

So two things have to change together: the decision to keep a point, and the calculation that places it. I want both behind one serialized switch that starts off, because permanent labels around the border are a matter of taste and would change the look of every scene that already has this component. With the switch off, the same frustum test decides and the same projection places the cell.

The teammate and horse branches differ only in how they find the head position and the name. I give them one shared helper that takes the list, the camera, the position and the name, and decides there whether the label is kept. Copying the new conditions into both branches would invite them to drift apart. One small side effect is that a teammate's playerName is now read before the view test instead of after it; that is a plain data read as far as I can tell, and it should not matter.

Labels queued through AddNameplateData need to stay out of this. The ending cutscene and the connector code use it to put names above particular heads, and in a staged shot a name sliding along the border would be a distraction. I therefore carry the choice on each NamePlateData entry, as a constructor argument that defaults to false. Two-argument construction keeps compiling and yields an entry that is drawn at its raw projection, whatever the switch says.

For placement I work with an offset from the centre of the camera's pixel rectangle. The permitted area is that rectangle shrunk by a padding on every side. I express the padding as a fraction of the shorter side rather than as a pixel count, so that it looks alike at different resolutions. Its range stops at 0.25, which leaves at least half of the shorter side usable and keeps the divisors positive for any real screen size.

When the offset lies outside that area, I scale the whole vector down until it touches the border instead of clamping x and y separately. Separate clamping collects distant targets in the corners, while scaling keeps the direction from the centre, which is the very information the label is there to give. The scale is the larger of the two ratios of offset to half size, so whichever border is crossed by more decides.

Take a 1920 by 1080 view with the default padding of 0.05, which comes to 54 pixels. The half size is then 906 by 486 around a centre of (960, 540). A teammate in front whose point projects to (2400, 700), far enough away that the unit box is also out of view, gets no label under the present lines. With the option on, the offset is (1440, 160), the larger ratio is about 1.59, and the label lands at roughly (1866, 641), on the right and slightly above the middle. A teammate projecting to (1000, 600) has ratios well below one and stays exactly there, as now.

For points behind the camera I do not use the projection at all. I take the position in the camera's own space and use its x and y as the direction, always pushed out to the border. A target at (3, 1, -8) in camera space gives the direction (3, 1), which scales to (906, 302) and lands at (1866, 842): right side, upper half. This also joins up with the case in front, because as depth shrinks towards zero the projected offset grows along that same x and y direction. A target passing the player's shoulder therefore does not jump across the screen.

I switch between the two methods at the near clip plane rather than at zero depth, which keeps the perspective division away from tiny numbers. The one input without a direction is a target exactly behind the camera, where x and y are both about zero. There I choose straight down, since the bottom edge is a natural reading of behind you, and without a fallback the division would be zero by zero.

The frustum test also fails for points past the far plane, and those deserve their own thought. If the option kept everything that failed, a teammate too distant to be rendered would suddenly gain a label, including when the player looks straight at them. I drop points that are out of view and farther from the camera than farClipPlane. That uses a limit the camera already has and spares a third setting that someone would need to tune.

With the option on, every teammate and horse entry is marked to stay on screen, not just those that fail the frustum test. The test uses a unit box, so a point can be somewhat off screen while its box still counts as visible. If only the failing entries were held back, a label would slide past the border and then snap inward once the box left too. Marking all of them makes the motion continuous, at the cost that a label inside the padding strip is nudged inward even though its target is visible. I consider that the better behaviour, and it only occurs with the option on.

Scale and distance text remain tied to the real world position, so a held label still shrinks with distance through the curve and still reports how far away the target is. Only the position differs. The comment at the top claims that each point passes a frustum test before it is used, which stops being true with the option on, so it has to be reworded along with the behaviour.

A test should pin down the placement first: a point well inside the padded area comes back unchanged, one off to the right ends at the right border with its direction kept, one behind and to the right also ends on the right, and one directly behind ends at the bottom centre. After that, the selection: with the switch off an out-of-view teammate yields no entry, with it on the teammate yields one unless it is beyond the far clip distance, and a queued label is never moved. Whether the default padding suits the width of the cell prefab still has to be checked in the editor, since a long name is probably wider than 54 pixels on either side of its pivot.

@@ -2,8 +2,10 @@
  * Places screen-space name labels over world points each frame. LateUpdate gathers points from
  * three sources: labels queued through AddNameplateData since the last frame, visible teammates of
  * the local player, and the local player's unoccupied horse. Each point passes a camera frustum
- * test before it is used. Draw then maps the list onto a pool of UI cells, growing the pool as
- * needed and hiding the surplus.
+ * test before it is used, unless off-screen labels are switched on: then teammates and the horse
+ * keep their label while out of view, held near the screen edge on the side where they are.
+ * Draw then maps the list onto a pool of UI cells, growing the pool as needed and hiding the
+ * surplus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,19 @@
         
         [SerializeField] private AnimationCurve m_sizeOverDistanceCurve;
         
+        /// <summary>
+        /// When on, labels of teammates and the horse stay on screen while their target is out of
+        /// view. Labels queued through AddNameplateData are not affected.
+        /// </summary>
+        [SerializeField] private bool m_showOffscreenLabels = false;
+        
+        /// <summary>
+        /// Gap between a held label and the screen edge, as a fraction of the shorter screen side.
+        /// Example: 0.05 on a 1920x1080 screen is 54 pixels.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        [SerializeField] private float m_edgePadding = 0.05f;
+        
         
         private List<NamePlateData> m_customData = new List<NamePlateData>();
         /// <summary>
@@ -70,12 +85,8 @@
                         // The label sits 0.75 units above the head.
                         var headPos = player.GetHeadPos() + Vector3.up * 0.75f;
 
-                        if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), new Bounds(headPos, Vector3.one)))
-                            continue;
-
                         //Draw Name
-                        
-                        namePlateData.Add(new NamePlateData(headPos, player.data.playerName));
+                        AddTrackedLabel(namePlateData, cam, headPos, player.data.playerName);
                     }
                 }
 
@@ -86,10 +97,7 @@
                 {
                     var headPos = Player.localplayer.data.belovedHorse.GetHeadPos() + Vector3.up * 0.75f;
 
-                    if (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), new Bounds(headPos, Vector3.one)))
-                    {
-                        namePlateData.Add(new NamePlateData(headPos, "Horse"));
-                    }
+                    AddTrackedLabel(namePlateData, cam, headPos, "Horse");
                 }
             }
             
@@ -106,6 +114,8 @@
             {
                 Camera cam = ActiveCamera.instance.cam;
                 Vector2 screenPoint = cam.WorldToScreenPoint(data.worldPosPoint);
+                if (data.keepOnScreen)
+                    screenPoint = GetPointInsideEdges(cam, data.worldPosPoint);
                 
                 float distance = Vector3.Distance(data.worldPosPoint, cam.transform.position);
                 
@@ -145,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the label of a teammate or the horse. A point in view is always added; one out of
+        /// view only if off-screen labels are on and it is within the far clip distance.
+        /// </summary>
+        private void AddTrackedLabel(List<NamePlateData> namePlateData, Camera cam, Vector3 headPos, string displayName)
+        {
+            bool inView = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), new Bounds(headPos, Vector3.one));
+
+            if (!inView)
+            {
+                if (!m_showOffscreenLabels)
+                    return;
+
+                // Too far away to be rendered, so it gets no label at the edge either.
+                if (Vector3.Distance(headPos, cam.transform.position) > cam.farClipPlane)
+                    return;
+            }
+
+            namePlateData.Add(new NamePlateData(headPos, displayName, m_showOffscreenLabels));
+        }
+
+        /// <summary>
+        /// Screen position of a world point, pulled in along the line to the screen centre until it
+        /// respects the edge padding. Points behind the camera always end up on the padded edge.
+        /// </summary>
+        private Vector2 GetPointInsideEdges(Camera cam, Vector3 worldPos)
+        {
+            Rect screen = cam.pixelRect;
+            float padding = Mathf.Min(screen.width, screen.height) * m_edgePadding;
+            Vector2 halfSize = screen.size * 0.5f - Vector2.one * padding;
+
+            Vector3 localPos = cam.transform.InverseTransformPoint(worldPos);
+            bool inFront = localPos.z > cam.nearClipPlane;
+
+            Vector2 offset;
+            if (inFront)
+            {
+                offset = (Vector2)cam.WorldToScreenPoint(worldPos) - screen.center;
+            }
+            else
+            {
+                // The projection is mirrored behind the camera, so only the direction is used.
+                offset = new Vector2(localPos.x, localPos.y);
+
+                // Directly behind there is no direction; use the bottom edge.
+                if (offset.sqrMagnitude < 0.0001f)
+                    offset = Vector2.down;
+            }
+
+            // Above 1 the point lies outside the padded area; dividing by it lands on the edge.
+            float edgeRatio = Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+            if (!inFront || edgeRatio > 1f)
+                offset /= edgeRatio;
+
+            return screen.center + offset;
+        }
+
         private void SpawnCell()
         {
             // New cells are parented under this object and must carry a NamePlateUICell.
@@ -156,10 +223,13 @@
         {
             public Vector3 worldPosPoint;
             public string name;
-            public NamePlateData(Vector3 point, string name)
+            // When set, the label is held inside the padded screen area.
+            public bool keepOnScreen;
+            public NamePlateData(Vector3 point, string name, bool keepOnScreen = false)
             {
                 this.worldPosPoint = point;
                 this.name = name;
+                this.keepOnScreen = keepOnScreen;
             }
         }
     }
